The periodic timing summary on the console can show figures that were never measured. An accumulator with no values prints a minimum of about 214748 ms, and ordinary values carry long spurious decimals. Empty ranges should read as unavailable, and timings should show at most two decimals, so the line can be trusted.

Format writes the name, then always writes _min and _max, and only the average depends on _count being above zero. An accumulator that has collected nothing therefore still prints its starting values as if they were measurements. The minimum starts at Int32.MaxValue, so an empty "In" range comes out as "In: 214748.359375 < 0", with a minimum far above its maximum. This probably happens when a print window closes on the very first frame, because the gaps between frames need an earlier frame to measure from.

The second fault is in ToMs. It does all its arithmetic in float and then returns a double, so the float's rounding error becomes visible once the value is widened. For 11500 ticks the truncation yields 115 and the division yields the float nearest 1.15, which the StringBuilder prints as 1.149999976158142. Only values that a float holds exactly, such as 1.5 for 15000 ticks, look right. A float also cannot hold every large tick count, so long gaps can lose accuracy before the truncation even takes place.

For the empty case I write "n/a" after the name and return early. Starting the minimum at zero instead would print "0 < 0", which still looks like a measurement, and it would also break Math.Min for real values. With the early return in place the average no longer needs its own condition, since _count is at least one by then. For the conversion, a hundredth of a millisecond is exactly 100 ticks, so integer division by 100 does the truncation and one division by 100d gives the result. I prefer this to a format string with two decimals, which would round instead of truncating and could print padding zeros.

With the new lines 11500 ticks print as 1.15, 15000 still print as 1.5, and an empty range prints "In: n/a". Integer division also truncates towards zero, so a negative latency is cut in the same direction as before. A test should pin down the empty range, a single value where minimum, average and maximum agree, and 11599 ticks giving 1.15 and not 1.16. DiagnosticManager reads the TimeInfos entries, which hold raw ticks and not this formatted text, so the recorded data should be unaffected.

@@ -64,26 +64,30 @@
       }
 
       /// <summary>
-      /// This writes "name: min &lt; avg &lt; max" in milliseconds. The average is left out when no
-      /// value was added, which avoids dividing by zero.
+      /// This writes "name: min &lt; avg &lt; max" in milliseconds, or "name: n/a" when no value was
+      /// added, because the starting minimum and maximum are not measurements.
       /// </summary>
       public void Format(StringBuilder sb) {
         sb.Append(_name);
         sb.Append(": ");
+        if (_count == 0) {
+          sb.Append("n/a");
+          return;
+        }
         sb.Append(ToMs(_min));
-        if (_count > 0) {
-          sb.Append(" < ");
-          sb.Append(ToMs(_sum/_count));
-        }
+        sb.Append(" < ");
+        sb.Append(ToMs(_sum/_count));
         sb.Append(" < ");
         sb.Append(ToMs(_max));
       }
 
       /// <summary>
-      /// 15,000 ticks become 1.5 ms. The result is truncated to two decimals in float.
+      /// 15,000 ticks become 1.5 ms. The result is truncated to two decimals. A hundredth of a
+      /// millisecond is 100 ticks, so the truncation is done in whole numbers and no float rounding
+      /// error shows up in the printed value.
       /// </summary>
       private static double ToMs(long ticks) {
-        return MathF.Truncate(ticks / 10_000F * 100f) / 100f;
+        return ticks / 100 / 100d;
       }
     }
 
